The HUD can show the wrong inventory for the scene. Moving straight from an HO scene to an SHO scene, or the other way round, leaves both inventories on screen and both static mode flags true, so other scripts can act on the wrong mode. The flags can also disagree with the layout after the HUD is re-enabled or replaced by a fresh one. A scene with a name shorter than four characters fails before any layout is chosen. Exactly one layout should be active, the flags should always match it, and short scene names should get the standard layout.

ChangeHUD is meant to pick one of three inventory layouts, but its branches are not symmetrical. The STANDARD branch turns off both special inventories and clears both flags. The HO branch turns on HOHUDInventory, turns off HUDInventory and the two scroll buttons, and sets isHoMode. The SHO branch does the same for its own inventory and isSHoMode. Neither special branch knows the other exists, so the method is only correct when a STANDARD step sits between them.

Nothing enforces that step. The layout follows the name of the loaded scene, and the "change hud" message accepts any of the three strings at any moment. Take a HUD that goes from a scene called castle_ho to one called castle_sho. Today the first load leaves HOHUDInventory active and isHoMode true. The second turns on SHOHUDInventory and sets isSHoMode, and touches nothing that belongs to HO. The result is two active inventories and two true flags.

The flags matter beyond this class. HintManager tests isHoMode first and only looks at isSHoMode in the else branch, so with both set it takes the HO path in an SHO scene. HUD.cs wants both flags to be false before it goes ahead with its mouse check, so a flag left behind blocks that check even when the layout has moved on. The double inventory is the visible symptom, and the wrong flag is probably the more harmful one.

OnEnable has a related weakness. It clears isHoMode every time and says nothing about isSHoMode. Because the flags are static, they outlive the HUD object that set them: if a HUD goes away in SHO mode, the next one starts with isSHoMode still true until a STANDARD switch happens. In the other direction, a HUD that is disabled and re-enabled while HO is showing keeps its HO inventory but reports isHoMode as false.

Clearing isSHoMode next to isHoMode in OnEnable would be the shortest answer, and I reject it. It cures the fresh HUD but spreads the second fault to SHO: re-enabling a HUD in that layout would then lose a flag that survives today. What I want is for the flags to describe the layout that this particular HUD is showing, so the HUD has to remember which layout that is.

So I keep the current layout as a private string on the instance, using the same three words the message already carries, and starting at STANDARD. OnEnable then derives both flags from it. A fresh HUD yields false and false, whatever its predecessor left behind. A re-enabled HUD in HO yields true and false, and one in SHO yields false and true. The HO case is a deliberate difference from today, where the flag drops to false while the inventory stays.

For the switch itself I could put the missing lines into the HO and SHO branches, turning off the other inventory and clearing the other flag. That works, but it leaves three copies of a list that must agree, which is how the gap came about. I prefer one method that sets every inventory and both scroll buttons by comparing against the requested layout. Each object then gets an explicit on or off on every switch, and no branch can forget one.

With that in place, castle_ho followed by castle_sho ends with HOHUDInventory off, SHOHUDInventory on, HUDInventory off, isHoMode false and isSHoMode true. HintManager then falls through to its SHO branch. The reverse trip gives the mirror image, where today SHOHUDInventory would stay up beneath or above the HO one. Going to STANDARD ends exactly where it does now.

The messages need care, because listeners may depend on when they arrive. HO and SHO broadcast "hud up pop" after the objects and flags are set, while STANDARD broadcasts "hud down" before it changes anything. I keep both the texts and that order, which is why the broadcasts stay in ChangeHUD and do not move into the shared method. An unknown string still matches no branch, so it changes no object, no flag and not the remembered layout either.

The other route to a wrong layout is the scene name test, which is written out in both Start and OnLevelWasLoaded. It takes the last three characters with Substring and, if they are not "_ho", the last four. For a scene called map the first call starts at index 0 and returns "map", which does not match. The second starts at index -1 and throws ArgumentOutOfRangeException, so ChangeHUD is never reached. The HUD keeps whatever it had, which after an HO scene is the HO inventory.

EndsWith expresses the same question without any index arithmetic and simply answers false when the name is shorter than the suffix. With it, map fails both tests, is not main_menu, and gets STANDARD. I pass StringComparison.Ordinal so the match stays a plain character comparison like the == it replaces, not a culture-sensitive one; System is already imported because StringComparison lives beside the Convert and Math types this class uses. A name ending in "_sho" has "sho" as its last three characters, so the two suffixes cannot be confused.

Both lifecycle methods should ask that question through one shared method, because the rule has to be identical whether the HUD starts in a scene or survives into it. The main_menu exception stays: that scene still triggers no switch, so the layout and flags remain as OnEnable or the last switch left them. I do not want to invent a fourth layout for the menu here.

The public surface does not move. isHoMode and isSHoMode remain public static fields with the same names and initial values, so code that reads them compiles as before. The exploration checks that expect HOHUDInventory with isHoMode true, or HUDInventory with it false, describe outcomes the new logic still produces. The comments need attention too: the summary on isHoMode says every OnEnable sets it false, and the one on ChangeHUD says HO and SHO do not turn each other off. Both would become untrue.

A test should broadcast "change hud" with HO and then SHO, and check all three inventories and both flags after each step, then do the same in reverse order. It should also disable and re-enable the HUD in each special layout and expect the flags to hold, and bring up a fresh HUD after isSHoMode was left true and expect it to clear. A scene with a three-letter name pins the last case. Finally, sending an unrecognised string should leave every inventory and both flags as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps one HUD alive across scene loads and switches among standard, HO and SHO inventory layouts
- * by the loaded scene's name suffix. Button clicks and Messenger events are routed to handlers,
+ * by the loaded scene's name suffix, showing exactly one of them after each switch. Button clicks
+ * and Messenger events are routed to handlers,
  * and most handlers only rebroadcast a message for other managers. Difficulty decides whether hint
  * or skip can appear, and EnableHint and EnableSkip swap one button for the other. The inventory
  * panel scrolls in 0.2-unit steps, the same step that MoveAtPosition uses. Every subscription made
@@ -33,10 +34,14 @@
 	public static HUDManager current;
 	
 	/// <summary>
-	/// Set true by ChangeHUD("HO") and set false by ChangeHUD("STANDARD") and by every OnEnable;
-	/// being static, other scripts can read it without a reference.
+	/// True while the HO layout is the one in use. Every layout switch sets it together with
+	/// isSHoMode, and OnEnable sets both again from the layout that HUD last showed; being static,
+	/// other scripts can read it without a reference.
 	/// </summary>
 	public static bool isHoMode = false; //CHANGED WITH HO-HIDDEN OBJECT GAMES
+	/// <summary>
+	/// The same for the SHO layout; never true together with isHoMode.
+	/// </summary>
 	public static bool isSHoMode = false; //CHANGED WITH HO-HIDDEN OBJECT GAMES
 	public GameObject HUDInventory; //SWITCH HUD IN BASE TO SHOW
 	public GameObject HOHUDInventory; //HUD FOR HO GAMES
@@ -47,6 +52,10 @@
 	public GameObject footstepButton;
 
 	public int popNum;
+
+	// Layout this HUD showed last: "STANDARD", "HO" or "SHO". It belongs to the instance, unlike the
+	// static mode flags, so a fresh HUD starts from STANDARD whatever the previous one left behind.
+	private string currentLayout = "STANDARD";
 	
 	void Awake() {
 		// A second HUD that arrives with a reloaded scene destroys itself and returns before it
@@ -112,7 +121,9 @@
 		tabletButton.OnClick += OpenTablet;
 		mapButton.OnClick += OpenMap;
 		menuButton.OnClick += MenuDialogOpen;
-        isHoMode = false;
+		// The static flags may be left over from another HUD, and the inventories of this one keep
+		// their state while it is disabled, so both flags are taken from its own layout.
+		UpdateModeFlags();
 		Messenger.AddListener("remove hud", OnRemoveHUD);
 		Messenger.AddListener("show back hud", OnShowBackHUD);
         Messenger.AddListener("show skip", EnableSkip);
@@ -157,16 +168,22 @@
 		DontDestroyOnLoad(transform.gameObject);
 
 		//IF INITIALIZED IN HIDDEN OBJECT SCENE SWITCH HUD //IN HIDDEN OBJECT IS NOT POSSIBLE TO GO TO RECOVER MAIN SCENE GAME BY MENU SO, NO NEED TO CHANGE HUD BACK TO NORMAL
-		if(Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 3) == "_ho"){
-		   // Picks the layout from the scene name's end: "_ho" gives HO, "_sho" gives SHO, and
-		   // anything else except main_menu gives STANDARD. For example, "castle_sho" fails the
-		   // 3-character test ("sho") and matches the 4-character one. A name shorter than four
-		   // characters can make Substring throw.
-		   ChangeHUD("HO");
-		} else if (Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 4) == "_sho"){ //IF NEW ZONE PLAYED
-		   ChangeHUD("SHO");
-		} else if(Application.loadedLevelName != "main_menu") { //HUD NORMAL
-		   ChangeHUD("STANDARD");
+		ChangeHUDForLevel(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Picks the layout from the scene name's end: "_ho" gives HO, "_sho" gives SHO, and anything
+	/// else except main_menu gives STANDARD, however short the name is. For example, "castle_sho"
+	/// ends in "sho", so it fails the first test and matches the second.
+	/// </summary>
+	void ChangeHUDForLevel(string levelName)
+	{
+		if(levelName.EndsWith("_ho", StringComparison.Ordinal)) {
+			ChangeHUD("HO");
+		} else if(levelName.EndsWith("_sho", StringComparison.Ordinal)) { //IF NEW ZONE PLAYED
+			ChangeHUD("SHO");
+		} else if(levelName != "main_menu") { //HUD NORMAL
+			ChangeHUD("STANDARD");
 		}
 	}
 
@@ -341,50 +358,51 @@
     /// </summary>
     void OnLevelWasLoaded() //IN HIDDEN OBJECT SCENE SWITCH HUD //IN HIDDEN OBJECT IS NOT POSSIBLE TO GO TO RECOVER MAIN SCENE GAME BY MENU SO, NO NEED TO CHANGE HUD BACK TO NORMAL
     {
-	   if(Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 3) == "_ho"){
-	      ChangeHUD("HO");
-	   } else if (Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 4) == "_sho"){ //IF NEW ZONE PLAYED
-	      ChangeHUD("SHO");
-		} else if(Application.loadedLevelName != "main_menu") { //HUD NORMAL
-		   ChangeHUD("STANDARD");
-		}
+		ChangeHUDForLevel(Application.loadedLevelName);
     }
 
 	/// <summary>
-	/// Each layout turns on its own inventory and turns off the standard one. HO and SHO do not
-	/// turn each other off, so only STANDARD clears both. Any other string changes nothing.
+	/// Switches to the named layout and turns the other two off, so HO and SHO can follow each
+	/// other directly. Any other string changes nothing.
 	/// </summary>
 	void ChangeHUD(string HUDType)
 	{
-		if(HUDType == "HO") {
-			HOHUDInventory.SetActive(true);
-			HUDInventory.SetActive(false);
-			hudMoveLeft.gameObject.SetActive(false);
-			hudMoveRight.gameObject.SetActive(false);
-			isHoMode = true;
-            Messenger.Broadcast("hud up pop");
-        }
-        if (HUDType == "SHO")
-        {
-            SHOHUDInventory.SetActive(true);
-            HUDInventory.SetActive(false);
-            hudMoveLeft.gameObject.SetActive(false);
-            hudMoveRight.gameObject.SetActive(false);
-            isSHoMode = true; //FOR SCALING CLIPPING CHARGER
-            Messenger.Broadcast("hud up pop");
-        }
-
-        if (HUDType == "STANDARD")
-		{
+		if(HUDType == "HO" || HUDType == "SHO") {
+			// Listeners of this message already find the new layout and flags in place.
+			ShowLayout(HUDType);
+			Messenger.Broadcast("hud up pop");
+		} else if(HUDType == "STANDARD") {
+			// Sent before the switch, while the previous layout is still active.
 			Messenger.Broadcast("hud down");
-			HOHUDInventory.SetActive(false);
-            SHOHUDInventory.SetActive(false);
-			HUDInventory.SetActive(true);
-			hudMoveLeft.gameObject.SetActive(true);
-			hudMoveRight.gameObject.SetActive(true);
-			isHoMode = false;
-            isSHoMode = false; //FOR SCALING CLIPPING CHARGER
-		}
+			ShowLayout(HUDType);
+		}
+	}
+
+	/// <summary>
+	/// Sets every inventory on or off explicitly, so nothing of the previous layout stays behind.
+	/// Only the standard inventory scrolls, so the move buttons follow it.
+	/// </summary>
+	void ShowLayout(string layout)
+	{
+		bool isStandard = layout == "STANDARD";
+		currentLayout = layout;
+
+		HOHUDInventory.SetActive(layout == "HO");
+		SHOHUDInventory.SetActive(layout == "SHO");
+		HUDInventory.SetActive(isStandard);
+		hudMoveLeft.gameObject.SetActive(isStandard);
+		hudMoveRight.gameObject.SetActive(isStandard);
+
+		UpdateModeFlags();
+	}
+
+	/// <summary>
+	/// Makes the static flags match the layout of this HUD; at most one of them is true.
+	/// </summary>
+	void UpdateModeFlags()
+	{
+		isHoMode = currentLayout == "HO";
+		isSHoMode = currentLayout == "SHO"; //FOR SCALING CLIPPING CHARGER
 	}
 
 	public void PlayClickSound()
